DECIMALAJUSTE only ever pads decimals; it never reduces them. A value with more decimals than the field allows comes out unchanged, so "3.14159" for a two-decimal field stays "3.14159". Extra digits are then cut off later, or the field overflows. A value typed with a comma is treated as an integer and garbled: "3,5" becomes "3,5.00". A negative value with a leading point, such as "-.5", never gets its zero and comes out as "-.50". Decimal fields should hold exactly the requested number of decimals, rounded correctly, whichever way the value was typed.

DECIMALAJUSTE decides the decimal part of every numeric field before BOURRAGEAJUSTE pads or cuts it. Today it finds the first '.' with Pos. If there is none, it appends a separator chosen by FormatPoint and then NbDeci zeros. If there is one, it computes i = NbDeci - (n - posd), the number of decimals still missing, and appends that many zeros. A leading point at position 1 first gets a "0" prefix, and posd and n are shifted so the count stays right.

The doc comment already admits the first gap. When the value has more decimals than NbDeci, i is zero or negative, the zero loop is skipped and nothing is cut. "3.14159" with NbDeci 2 and FormatPoint 0 gives n = 7, posd = 2, i = 2 - 5 = -3, and the result is "3.14159". For a field sized by CHAMPENTIEROUDECIMAL_LGMAX, this is probably cut later by BOURRAGEAJUSTE, which keeps the leading characters. That is a truncation by width, not a rounding to NbDeci: "2.999" in a field sized for one integer digit and two decimals becomes "2.99" at best, not the "3.00" the number actually is.

The second gap is the separator. Only '.' is searched, so a value typed as "3,5" takes the no-point path. For FormatPoint 0 it becomes "3,5" + "." + "00" = "3,5.00", and for FormatPoint 3 it becomes "3,5,00". Neither is a number. The function already knows how to write a comma for FormatPoint 3, so accepting one on input is the natural other half.

The third gap is the sign. The zero prefix only fires for posd == 1. "-.5" has its point at posd 2, so n = 3, i = 2 - 1 = 1, and the output is "-.50" where "-0.50" is wanted.

I want one normalisation step at the top of the point path. A single comma with no point is turned into a point in place, so the length does not change, and posd takes the comma's position. From then on, the existing FormatPoint switch decides what separator is written, exactly as for a point value. FormatPoint 3 still uses the same hg call on the now-present point, and FormatPoint 1 still joins the two hd pieces. I accept the comma only when it is the only one, so something like "1,234,5" does not silently turn into a decimal. Such a value keeps today's integer treatment. A single comma used as a thousands mark would be misread, but a value in this decimal field with no point and one comma is far more likely a decimal typed the other way. I also build the replacement without calling hd with a count of zero, since the surrounding code consistently avoids that case (posSig == 1, memo_i == 1). A comma at position 1 or at the end is therefore handled by separate branches.

For the sign, I extend the leading-point rule. When posd is 2 and the first character is '-' or '+', a "0" goes after the sign, n grows by one and posd becomes 3. That mirrors the existing prefix handling and keeps the i arithmetic correct.

For the excess decimals, I considered simply cutting to NbDeci, which would be a couple of lines with hd. But that throws the value toward zero every time, and a cut is already what the later width padding does. The point of this change is that the digits in the field are the right ones. So when i is negative, the value goes to a new helper that rounds half up on the magnitude. It keeps the integer part and the first NbDeci decimals, looks at the first dropped decimal, and if that digit is '5' or more it adds one to the last kept digit, carrying through nines into the integer part. If every digit was a nine, a '1' is placed just after the optional sign. Afterwards, DECIMALAJUSTE takes n from the new length, finds posd again with Pos, because a carry can move the point, and sets i to 0. The FormatPoint switch then runs on a value with exactly NbDeci decimals.

The helper rounds only when the value really is a number. Every character other than a leading sign and the point must be a digit, and there must be at least one digit before the point. Otherwise it only cuts to NbDeci, so a stray letter is never "incremented". I use char arrays for the digit updates, because the existing hd/hg helpers have semantics I'd rather not lean on for single-character writes beyond the one call already in the file.

Worked examples under the new lines, with FormatPoint 0. "3.14159" with NbDeci 2 keeps "3" and "14", the dropped digit is '1', giving "3.14". "9.995" with NbDeci 2 has dropped digit '5', so "99" rolls to "00" with a carry and "9" rolls to "0" with a carry, giving "10.00". "-1.005" rounds the magnitude to "-1.01". "-.5" with NbDeci 2 becomes "-0.5", then n = 4, posd = 3, i = 1, giving "-0.50". "3,5" with NbDeci 2 becomes "3.5" and then "3.50". With FormatPoint 3 it comes out "3,50", and with FormatPoint 1 it comes out "350". A lone "," becomes "." and then, through the old leading-point rule, "0.00".

Several behaviours do not change. An empty champ or NbDeci of 0 or less is still returned untouched, so values with decimals in a field declared without decimals are left alone. Values with no separator at all take the same branch as before. Values with a point and at most NbDeci decimals follow exactly the old path, unless the point comes right after a sign, because the rounding block runs only when i < 0. So "3.5" with NbDeci 3 still gives "3.500".

One edge case to keep in mind: rounding "-0.004" to two decimals gives "-0.00", with the sign kept. I leave that as is rather than invent a sign rule. A carry such as "9.995" lengthens the integer part by one, and CHAMPENTIEROUDECIMAL_LGMAX sizes from ValeurMax, so such a value may still be cut by BOURRAGEAJUSTE in a tight field. That is a width question for the caller, probably the dump build that chains DECIMALAJUSTE and BOURRAGEAJUSTE, not something to fix here.

The doc comment of DECIMALAJUSTE currently says nothing is cut when there are too many decimals, and the file header says it only pads decimals. Both become false and need rewording. The comment on the no-point branch also needs to say that a single comma now counts as a point.

A test should pin the rounding cases "3.14159" → "3.14", "2.999" → "3.00" and "9.995" → "10.00" for NbDeci 2. It should also cover the sign cases "-.5" → "-0.50" and "-1.005" → "-1.01", and the comma cases "3,5" under FormatPoint 0, 1 and 3. Finally, it should check that "1,234,5", "3.5" with NbDeci 3 and "12" with NbDeci 2 ("12.00") come out as they do today, and that a non-numeric value such as "1.2x45" with NbDeci 2 is only cut to "1.2x".

@@ -1,6 +1,6 @@
 /*
  * Formatting and signature-file helpers for field output. It computes display widths for choice
- * and numeric fields, pads decimals, builds dates from pattern letters, and pads or cuts text. It
+ * and numeric fields, pads or rounds decimals, builds dates from pattern letters, pads or cuts text. It
  * also turns a date-time string into a base-36 code of at least seven characters, caching the day
  * part in the FDeclar globals VG_GDateprec/VG_GDatepreci. ENREGFICSIGNATURE builds a
  * 2120-character line (14-character key, six zeros, 2100 NUL-padded signature characters) and
@@ -108,15 +108,18 @@
     } // CHAMPENTIEROUDECIMAL_LGMAX
 
     /// <summary>
-    /// Extends champ to NbDeci decimal digits by appending zeros; empty champ or NbDeci of 0 or
-    /// less returns it unchanged. A value that already has more decimals than NbDeci makes i zero
-    /// or negative, so nothing is added and nothing is cut.
+    /// Brings champ to exactly NbDeci decimal digits; empty champ or NbDeci of 0 or less returns it
+    /// unchanged. Missing decimals are added as zeros. A value with more decimals than NbDeci is
+    /// rounded half up on its magnitude (only cut when it is not a plain number), e.g. "2.999" with
+    /// NbDeci 2 gives "3.00". A single ',' with no '.' is read as the decimal separator, and a
+    /// point right after a sign gets a "0" like a leading point, so "-.5" gives "-0.50".
     /// </summary>
     internal static string DECIMALAJUSTE(string champ, int NbDeci, int FormatPoint)
     {
 	int i;
 	int n;
 	int posd;
+	int posv;
 	string s;
 	string DECIMALAJUSTE;
 
@@ -129,8 +132,27 @@
           posd = global::Borland.Delphi.Units.System.Pos(".", champ);
           if ( posd == 0 )
           {
-            // Without a point, FormatPoint 0 or 2 appends '.', 3 appends ',', and any other value
-            // appends no separator, though the NbDeci zeros are still added.
+            // A value typed with a single ',' and no '.' is taken as decimal: the comma is turned
+            // into a point in place (the length is kept), and FormatPoint then chooses the
+            // separator written. Two or more commas are left alone, as the value is no plain
+            // decimal.
+            posv = global::Borland.Delphi.Units.System.Pos(",", champ);
+            if ( (posv > 0) && ((posv == n) || (global::Borland.Delphi.Units.System.Pos(",", global::Borland.Delphi.Units.System.hd( champ, posv + 1, n - posv )) == 0)) )
+            {
+              if ( posv == 1 )
+                s = ".";
+              else
+                s = global::Borland.Delphi.Units.System.hd( champ, 1, posv - 1 ) + ".";
+              if ( posv < n )
+                s = s + global::Borland.Delphi.Units.System.hd( champ, posv + 1, n - posv );
+              champ = s;
+              posd = posv;
+            }
+          }
+          if ( posd == 0 )
+          {
+            // Without a point (or single comma), FormatPoint 0 or 2 appends '.', 3 appends ',',
+            // and any other value appends no separator, though the NbDeci zeros are still added.
             switch( FormatPoint )
             {
               case 0: case 2:
@@ -152,9 +174,27 @@
               n ++;
               posd = 2;
             }
+            else if ( (posd == 2) && ((champ[0] == '-') || (champ[0] == '+')) )
+            {
+              // Same for a point right after the sign: "-.5" becomes "-0.5", and n and posd move
+              // by one as above.
+              champ = global::Borland.Delphi.Units.System.hj(champ[0]) + "0" + global::Borland.Delphi.Units.System.hd( champ, 2, n - 1 );
+              n ++;
+              posd = 3;
+            }
             // Decimals still missing: NbDeci minus the characters after the point. Example "3.5",
             // NbDeci 3: n=3, posd=2, i = 3-(3-2) = 2, giving "3.500" for FormatPoint 0.
             i = NbDeci - (n - posd);
+            if ( i < 0 )
+            {
+              // More decimals than NbDeci: the value is rounded to NbDeci decimals, half up on the
+              // magnitude. Example "2.999", NbDeci 2: i = -1, giving "3.00". n and posd are taken
+              // again because a carry can lengthen the integer part ("9.995" gives "10.00").
+              champ = DECIMALARRONDI( champ, posd, NbDeci );
+              n = champ.Length;
+              posd = global::Borland.Delphi.Units.System.Pos(".", champ);
+              i = 0;
+            }
             switch( FormatPoint ) 
             {
               // FormatPoint 1 rebuilds champ from two hd pieces bounded by posd; s stays empty
@@ -190,6 +230,103 @@
       DECIMALAJUSTE = champ;
       return DECIMALAJUSTE;
     } // DECIMALAJUSTE
+
+    /// <summary>
+    /// Rounds champ, whose point sits at posd (2 or more) and which has more than NbDeci decimals,
+    /// to exactly NbDeci decimals. The first dropped digit decides: '5' or more adds one to the
+    /// last kept digit, carrying through nines into the integer part and putting a '1' after the
+    /// optional sign when every digit was a nine. A leading '-' or '+' is kept and the magnitude is
+    /// rounded, so "-1.005" with NbDeci 2 gives "-1.01". When any character other than the sign
+    /// and the point is not a digit, the extra decimals are only cut.
+    /// </summary>
+    internal static string DECIMALARRONDI(string champ, int posd, int NbDeci)
+    {
+	int n;
+	int k;
+	int debut;
+	bool numerique;
+	bool retenue;
+	char[] tab;
+	string entier;
+	string deci;
+	string DECIMALARRONDI;
+
+      n = champ.Length;
+      // DECIMALAJUSTE guarantees posd >= 2, NbDeci > 0 and n - posd > NbDeci, so both pieces are
+      // non empty and a dropped decimal exists.
+      entier = global::Borland.Delphi.Units.System.hd( champ, 1, posd - 1 );
+      deci = global::Borland.Delphi.Units.System.hd( champ, posd + 1, NbDeci );
+      debut = 1;
+      if ( (entier[0] == '-') || (entier[0] == '+') )
+        debut = 2;
+
+      // Every character but the sign and the point must be a digit, with at least one digit
+      // before the point, for the value to be rounded.
+      numerique = (debut <= entier.Length);
+      k = debut;
+      while ( numerique && (k <= entier.Length) )
+      {
+        if ( (entier[k - 1] < '0') || (entier[k - 1] > '9') )
+          numerique = false;
+        k ++;
+      }
+      k = posd + 1;
+      while ( numerique && (k <= n) )
+      {
+        if ( (champ[k - 1] < '0') || (champ[k - 1] > '9') )
+          numerique = false;
+        k ++;
+      }
+
+      // champ[posd + NbDeci] is the first dropped decimal, at 1-based position posd + NbDeci + 1.
+      if ( numerique && (champ[posd + NbDeci] >= '5') )
+      {
+        retenue = true;
+        tab = deci.ToCharArray();
+        k = NbDeci;
+        while ( retenue && (k >= 1) )
+        {
+          if ( tab[k - 1] == '9' )
+            tab[k - 1] = '0';
+          else
+          {
+            tab[k - 1] = (char)(tab[k - 1] + 1);
+            retenue = false;
+          }
+          k --;
+        }
+        deci = new string(tab);
+
+        if ( retenue )
+        {
+          // All kept decimals were nines: the carry moves into the integer part.
+          tab = entier.ToCharArray();
+          k = tab.Length;
+          while ( retenue && (k >= debut) )
+          {
+            if ( tab[k - 1] == '9' )
+              tab[k - 1] = '0';
+            else
+            {
+              tab[k - 1] = (char)(tab[k - 1] + 1);
+              retenue = false;
+            }
+            k --;
+          }
+          entier = new string(tab);
+          // Every digit was a nine: the integer part grows by one digit after the sign.
+          if ( retenue )
+          {
+            if ( debut == 2 )
+              entier = global::Borland.Delphi.Units.System.hj(entier[0]) + "1" + entier.Substring(1);
+            else
+              entier = "1" + entier;
+          }
+        }
+      }
+      DECIMALARRONDI = entier + "." + deci;
+      return DECIMALARRONDI;
+    } // DECIMALARRONDI
 
     /// <summary>
     /// Maps 0..35 to one character of the digit-then-letter table, e.g. 10 gives 'A' and 35 gives
